When one player has several godfingers whose frame ranges overlap, all of their markers are shown at once. They share the same place and size, so their colours mix or hide one another and nobody can tell which godfinger applies.

Only one marker per player should be visible on any frame: the one whose range began most recently, or on equal starts the one later in the list. An earlier marker should return once the later one ends, if its own range still runs. Freshly created markers should follow exactly the same rules as frame 0.

Each marker is parented to its player with worldPositionStays false and then given DEFAULT_SCALE. Every marker is also instantiated from the same godfingerPrefab. Two entries that name the same player therefore produce two objects with the same parent, the same local placement and the same scale, and only the colour differs.

UpdateVisibilityForFrame looks at each entry alone. It activates a marker when the frame is at or after startIndex and endIndex is either -1 or not yet passed. Nothing there asks whether another marker on the same player is also in range, so overlapping ranges leave coincident markers active together. Which colour the viewer then sees depends on how the renderer orders or blends identical geometry, and no line here decides that.

Take a red entry with start 0 and end -1, and a blue one on the same player with start 10 and end 20. At frame 5 only red is active, which is right. At frame 15 both tests pass under the present code, so red and blue stand in exactly the same spot. With the new rule frame 15 shows blue alone, because 10 is later than 0. At frame 21 blue is out of range and red comes back, since its range has no end.

I choose the latest start as the winner because it matches how overlapping ranges read on a timeline: a long-running marker is the background, and a shorter one that begins inside it is the newer statement. Letting the earliest start win would mean the open-ended red entry hides blue forever. Ties need an answer too, or two entries that both start at 10 would still collide. The later position in the list wins there, which gives a strict order, so exactly one in-range marker per player survives.

The alternative is to keep every marker visible and vary the scale, for instance by making each extra one wider. That depends on the shape and material of the prefab: a wider opaque marker would simply swallow the narrower one. Choosing a single marker needs no knowledge of the prefab and leaves DEFAULT_SCALE meaning what it does now.

To compare markers I need to know which ones share a player. The component already keeps the instances and their entries in index-aligned arrays, so I add a third array with the player transforms, filled in the same loop and therefore aligned with the others. Reading transform.parent from each instance would also work, but it goes through the engine twice for every comparison on every frame. I could compare playerGuid on the entries instead, but the entries are held and read live. If one were reassigned after creation, its marker would still stand under the original player, and the transform recorded at creation keeps describing where the marker really is.

The range test moves into its own method because two questions now depend on it: whether this marker is in range, and whether a rival is. Its bounds stay as they are, inclusive at both ends with -1 meaning open. An entry with start 2 and end 5 that has its player to itself still shows on frames 2 to 5 and on no others. The rival check ignores markers that are out of range, so a later entry that has already finished, or has not yet begun, cannot suppress an earlier one.

Creation has its own shortcut today: a marker starts active only when startIndex equals 0. That would undermine the rule at once, since two entries on one player that both start at 0 would both be active until the first frame update. I drop the shortcut and evaluate frame 0 after all the arrays are assigned. It has to come after the loop, because a marker's rivals may not exist yet while the loop is still running. The instances stay active a little longer inside the method, but it all finishes within the same call.

That brings one small difference for unusual entries. One with start -3 and end 4 is hidden on creation today, although the frame update would show it at frame 0; it now appears straight away. Conversely, an entry with start 0 and an end below -1 is shown today and is now hidden, as the frame test already demands. An ordinary entry starting at 0 that is alone on its player looks the same as before.

The cost is a pass over the markers for each marker that is in range, so it grows with the square of the count in the worst case. Godfingers on a board are probably few, and the pass allocates nothing, so I prefer it to building a grouping structure. Board3DManager calls CreateGodfingers with the current view's godfingers and DestroyGodfingers with no arguments; neither signature changes, and nor does that of UpdateVisibilityForFrame.

A test should pin the red and blue case at frames 5, 15, 20 and 21, checking the active state of both objects each time. It should also cover two entries with equal starts, where the second must win, and two overlapping entries on different players, where both must stay visible. A last case should create two entries that start at 0 on one player and check that only the second is active before any frame update runs.

@@ -1,8 +1,9 @@
 /*
  * Creates a coloured marker from godfingerPrefab under each player named by a visible godfinger
- * entry, skipping players missing from Board3DManager.playerHash. The marker instances and their
- * source entries are kept in two index-aligned arrays. UpdateVisibilityForFrame then toggles each
- * marker by its entry's frame range, and DestroyGodfingers destroys the instances.
+ * entry, skipping players missing from Board3DManager.playerHash. The marker instances, their
+ * source entries and their players are kept in three index-aligned arrays. UpdateVisibilityForFrame
+ * then toggles the markers by their entries' frame ranges, showing at most one per player: where
+ * ranges overlap, the marker that began last is shown. DestroyGodfingers destroys the instances.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,13 @@
 
     private GameObject[] godfingerObjects;
     private GodfingerView[] referenceGodfingerModels;
+    private Transform[] godfingerPlayers;
 
     public void CreateGodfingers(Godfingers godfingers)
     {
         var godfingersToRender = new List<GameObject>();
         var godfingerReferenceModels = new List<GodfingerView>();
+        var playersWithGodfinger = new List<Transform>();
         for (int i = 0; i < godfingers.godfingerList.Count; i++)
         {
             var godfingerView = godfingers.godfingerList[i];
@@ -35,13 +38,16 @@
             // to the player, and the fixed scale is applied after that.
             godfinger.transform.SetParent(playerTransform, false);
             godfinger.transform.localScale = DEFAULT_SCALE;
-            // A marker starts visible only when its range begins at frame 0.
-            godfinger.SetActive(godfingerView.startIndex == 0);
             godfingersToRender.Add(godfinger);
             godfingerReferenceModels.Add(godfingerView);
+            playersWithGodfinger.Add(playerTransform);
         }
         this.godfingerObjects = godfingersToRender.ToArray();
         this.referenceGodfingerModels = godfingerReferenceModels.ToArray();
+        this.godfingerPlayers = playersWithGodfinger.ToArray();
+        // The markers start out as they look at frame 0. This needs the complete arrays, because
+        // a marker can be hidden by one created after it.
+        UpdateVisibilityForFrame(0);
     }
 
     public void DestroyGodfingers()
@@ -70,6 +76,35 @@
         return GameObject.Instantiate(godfingerPrefab);
     }
 
+    bool IsInRange(int index, int frameIndex)
+    {
+        GodfingerView godfingerView = this.referenceGodfingerModels[index];
+        // The range is inclusive, and endIndex -1 means it has no end. With start 2 and end 5,
+        // frames 2 to 5 are in range.
+        return frameIndex >= godfingerView.startIndex
+            && (godfingerView.endIndex == -1 || frameIndex <= godfingerView.endIndex);
+    }
+
+    // Tells whether another marker of the same player takes precedence at this frame. Markers of
+    // one player coincide, so only one may show: the one with the latest start, and on equal
+    // starts the one later in the list.
+    bool IsSuperseded(int index, int frameIndex)
+    {
+        GodfingerView godfingerView = this.referenceGodfingerModels[index];
+        for (int i = 0; i < godfingerObjects.Length; i++)
+        {
+            if (godfingerPlayers[i] != godfingerPlayers[index]) continue;
+            if (!IsInRange(i, frameIndex)) continue;
+            GodfingerView otherView = this.referenceGodfingerModels[i];
+            if (otherView.startIndex > godfingerView.startIndex
+                || (otherView.startIndex == godfingerView.startIndex && i > index))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void SetGodfingerColor(GameObject godfingerObject, Color color)
     {
         // Colours the first child's Renderer. Reading material gives that renderer its own
@@ -83,18 +118,8 @@
         if (godfingerObjects == null) return;
         for (int i = 0; i < godfingerObjects.Length; i++)
         {
-            GodfingerView referenceGodfingerView = this.referenceGodfingerModels[i];
-            // The range is inclusive, and endIndex -1 means it has no end. With start 2 and end 5,
-            // frames 2 to 5 show the marker.
-            if (currentFrameIndex >= referenceGodfingerView.startIndex
-                && (referenceGodfingerView.endIndex == -1 || currentFrameIndex <= referenceGodfingerView.endIndex))
-            {
-                godfingerObjects[i].SetActive(true);
-            }
-            else
-            {
-                godfingerObjects[i].SetActive(false);
-            }
+            bool isShown = IsInRange(i, currentFrameIndex) && !IsSuperseded(i, currentFrameIndex);
+            godfingerObjects[i].SetActive(isShown);
         }
     }
 }
